The game grid's page count is computed separately in the mouse-wheel handler, in page switching and in the page-button builder, and only two of those copies keep the result at one page or more. The rule should live in one place so it cannot drift.

Three methods work out the number of grid pages with the same expression. Each takes the game count, or 0 when `_games` is null, adds one slot for the add-game card, divides by `GAMES_PER_PAGE` and rounds up. `SwitchToPage` and `UpdatePageButtons` then force a result of 0 up to 1. `ScrollViewer_PreviewMouseWheel` does not. If anyone changes how slots are counted, for example by dropping the add-game card or reserving another slot, all three copies must change together. Otherwise the page buttons, the wheel and the range check in `SwitchToPage` stop agreeing on how many pages exist.

I want a single private method that returns the page count already clamped to at least 1, and all three methods should call it. Another option is to cache the count in a field and update it whenever `LoadGames` runs. That would add state that can go stale, because `_games` is reloaded from several places in the program. The calculation is cheap, so working it out on demand is simpler and always matches the current list. The comment in `SwitchToPage` about keeping the lower bound at 1 then describes the helper, so its wording moves into the helper's summary.

The clamp changes nothing for the wheel handler. A result of 0 and a result of 1 both pass its `totalPages <= 1` check, so that handler still only marks the event handled and returns. Some examples, assuming `GAMES_PER_PAGE` is 8: with `_games` null the helper gives ceil(1/8) = 1, as the inline copies do today. Seven games give 8 slots and 1 page. Eight games give 9 slots and 2 pages, so the wheel can move from page 1 to page 2, and `UpdatePageButtons` draws two buttons with the current one in gold.

A test should check the count at the boundary where the add-game card pushes the list onto a new page. It should also check that an empty or null list gives exactly one page. The existing doc comment on the wheel handler still describes the +1 correctly, so it can stay as it is. No public names change.

@@ -236,6 +236,16 @@
         }
 
         /// <summary>
+        /// Counts the pages of the game grid. The +1 reserves a slot for the add-game card, and the
+        /// result is never below 1, so an empty list still has one page.
+        /// </summary>
+        private int GetTotalPages()
+        {
+            int totalPages = (int)Math.Ceiling(((_games?.Count ?? 0) + 1) / (double)GAMES_PER_PAGE);
+            return Math.Max(totalPages, 1);
+        }
+
+        /// <summary>
         /// The wheel turns pages instead of scrolling, and Handled is set on every path so the
         /// ScrollViewer never scrolls itself. The +1 counts the add-game card: if GAMES_PER_PAGE
         /// were 8, seven games give 8 slots and one page, where the wheel does nothing, while eight
@@ -244,7 +254,7 @@
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // 检查是否还有下一页
-            int totalPages = (int)Math.Ceiling(((_games?.Count ?? 0) + 1) / (double)GAMES_PER_PAGE);
+            int totalPages = GetTotalPages();
             if (totalPages <= 1)
             {
                 e.Handled = true;
@@ -294,10 +304,7 @@
             if (newPage == currentPage) return;
 
             // 计算总页数
-            int totalPages = (int)Math.Ceiling(((_games?.Count ?? 0) + 1) / (double)GAMES_PER_PAGE);
-            // With at least one slot for the add-game card the count is normally one or more; this
-            // only keeps the lower bound at 1.
-            if (totalPages == 0) totalPages = 1;
+            int totalPages = GetTotalPages();
             if (newPage < 1 || newPage > totalPages) return;
 
             var panel = FindName("GameCardsPanel") as WrapPanel;
@@ -329,8 +336,7 @@
             buttonContainer.Children.Clear();
 
             // 计算总页数
-            int totalPages = (int)Math.Ceiling(((_games?.Count ?? 0) + 1) / (double)GAMES_PER_PAGE);
-            if (totalPages == 0) totalPages = 1;
+            int totalPages = GetTotalPages();
 
             // 添加页码按钮
             for (int i = 1; i <= totalPages; i++)
